When an environment lacks both required settings for cancelling a group appointment, the appointment purpose and the appointment type, the failure mentions only the purpose. An administrator adds it, tries again, and only then learns that the type is missing too. A single failed attempt should name every required setting that is absent, so the configuration can be put right in one go. When only one is missing, the message should read exactly as it does today.

The step looks up the appointment purpose and throws as soon as that record is null. The lookup for the appointment type comes after that throw, so it never runs when the purpose is absent. The message itself is fine, but it is built from whichever check fails first. On a freshly configured environment, where both records are likely to be absent, that means two failed cancellations to discover two gaps.

Take the case where neither record exists. Today the exception reads "No Vista - Appointment Purpose has been set. Unable to process Cancel Group Appointment" and says nothing of the type. With the new lines it reads "No Vista - Appointment Purpose or Vista - Appointment Type has been set. Unable to process Cancel Group Appointment". If only the type is absent, the list holds one name, the join adds no separator, and the text is the same as now: "No Vista - Appointment Type has been set. Unable to process Cancel Group Appointment".

I collect the missing names in a list and throw once, after the second required lookup. The existing format string has one placeholder, and joining the names with " or " fits its "No ... has been set" wording without a second template. Throwing an AggregateException with one inner exception per setting would also carry everything, but it would change the exception type and bury the names, whereas a plain Exception with one readable sentence is what this step already raises. I place the check before the optional fake response lookup, so a step that is going to fail still does not query for a setting it cannot use.

Each value is still copied onto the state as soon as its record is found, now in an else branch because the null case no longer leaves the method immediately. That has one small side effect: if the purpose is missing but the type exists, VistaAppointmentType is filled in before the exception, where today it is left untouched. The opposite case already behaves that way, since the purpose is assigned before the type is checked. The step still throws, so later steps probably never run on that half-filled state, though any handler that inspects it is worth a check.

The other cost is one extra query on the failing path when the purpose is absent. If that query itself faults, the fault surfaces instead of the missing-setting message, which seems acceptable because the service is then the more pressing problem. A record that exists with an empty value still counts as present; I leave that alone, as it is a separate question from absent records. The comments that describe the placeholder and the throwing behaviour have to follow the new rule.

Tests should pin four combinations: both records present, with both values on the state and no exception; only the purpose missing; only the type missing; and both missing. The single-name cases should compare the full message text, double space included, and the last should check that both names appear, purpose first.

@@ -1,9 +1,11 @@
 /*
  * Reads three named integration settings and copies their values onto the state for later steps.
- * The appointment purpose and appointment type settings are required and throw when missing. The
- * cancel fake response type is optional.
+ * The appointment purpose and appointment type settings are required. Both are looked up before
+ * the step throws, so a single exception names every one that is missing. The cancel fake
+ * response type is optional.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PRINENOR.TMP.DataModel;
 using PRINENOR.TMP.Integration.BRIVANEX.Vista.StateObject;
@@ -15,9 +17,11 @@
     {
         public override void Execute(CancelGroupAppointmentStateObject state)
         {
-            // {0} takes the setting name. For example, a missing purpose gives "No Vista -
-            // Appointment Purpose has been set.  Unable to process Cancel Group Appointment".
+            // {0} takes the names of the missing required settings, joined with " or ". For example,
+            // a missing purpose alone gives "No Vista - Appointment Purpose has been set.  Unable to
+            // process Cancel Group Appointment".
             string errorMessage = "No {0} has been set.  Unable to process Cancel Group Appointment";
+            var missingSettings = new List<string>();
 
             using (var xrm = new Xrm(state.OrganizationServiceProxy))
             {
@@ -26,16 +30,21 @@
                 // resolve to whichever record the query returns first.
                 var appPurpose = xrm.branelor_integrationsettingSet.FirstOrDefault(i => i.branelor_name == purposeString);
                 if (appPurpose == null)
-                    throw new Exception(string.Format(errorMessage, purposeString));
-
-                state.AppointmentPurpose = appPurpose.branelor_value;
+                    missingSettings.Add(purposeString);
+                else
+                    state.AppointmentPurpose = appPurpose.branelor_value;
 
                 var appointmentTypeString = "Vista - Appointment Type";
                 var appType = xrm.branelor_integrationsettingSet.FirstOrDefault(i => i.branelor_name == appointmentTypeString);
                 if (appType == null)
-                    throw new Exception(string.Format(errorMessage, appointmentTypeString));
+                    missingSettings.Add(appointmentTypeString);
+                else
+                    state.VistaAppointmentType = appType.branelor_value;
 
-                state.VistaAppointmentType = appType.branelor_value;
+                // Throw only once both required settings have been checked, so that an administrator
+                // can add everything that is missing in one pass.
+                if (missingSettings.Count > 0)
+                    throw new Exception(string.Format(errorMessage, string.Join(" or ", missingSettings)));
 
                 var fakeResponseTypeString = "Vista - Cancel Fake Response Type";
                 var fakeResponseType = xrm.branelor_integrationsettingSet.FirstOrDefault(i => i.branelor_name == fakeResponseTypeString);
